When every sample of a trace holds the same value, amplitude autoscaling gives nothing usable. A constant 5 gets a range of 5 to 5, which has no height. An all-zero trace is mistaken for one without data and silently keeps whatever range it had before.

A flat trace should get a range it can be read in: a tenth of its value either side, or -1 to 1 when it is all zero. Where the converter is set to reach zero and Y is not in use, all zero should give 0 to 1. Traces without samples keep their range, and traces that already have height scale as today.

The amplitude range comes from CalcAutoScale, which starts from two sentinels, Double.MaxValue for the minimum and Double.MinValue for the maximum, and narrows them with the samples. If the sentinels survive, they are turned into 0 and 0. Convert then looks at the pair and writes it to the trace only if at least one end differs from zero. So the pair 0 to 0 is the signal for "there was nothing to measure".

The trouble is that 0 to 0 is also a perfectly good measurement. A channel that reads zero for the whole loaded period produces exactly that pair, and Convert cannot tell it from an empty list. The trace then keeps the amplitude it had, which may belong to data loaded earlier. A reader sees a flat line against a scale that has nothing to do with it.

The second half of the problem is the constant that is not zero. Samples that are all 5 give a minimum of 5 and a maximum of 5, the test in Convert passes, and the trace receives a range with no height. Whatever draws the trace probably divides by the difference between the two ends, so at best the line sits on an edge and at worst the position is undefined. I would have to check the drawing code to know which, but a range of zero height is a poor answer in either case.

Both cases are the same gap: the converter has no notion of a flat trace. Fixing only the zero case by writing 0 to 0 would trade a stale range for an empty one. Fixing only the constant case would leave the all-zero trace ignored. I therefore treat them together, and that needs two things: a clear difference between no range and a range of zeros, and a rule for giving height to a range that has none.

For the first, CalcAutoScale returns null when there are no samples. The sentinels then have no job left. The minimum and maximum are declared without a value and assigned in each branch, directly from the Min and Max of the samples, and the compiler checks that both branches assign them. Convert tests for null instead of comparing both ends with zero. I considered keeping the sentinels and letting Convert look for them, but that only swaps one magic pair for another.

The branch without Y also filters out 810000 and 810001 a second time, although its own comment says Convert has already removed them. Since I am rewriting how that branch gets its two values, I take them straight from the samples and keep a short comment about the markers. The result is the same, because the filter has nothing left to drop.

For the second, a small method, EnsureHeight, takes the two ends and hands them back untouched when they differ. When they are equal and not zero, it moves each end out by a tenth of the absolute value. A share of the value is better than a fixed amount here, because the same converter serves traces of very different size: one unit either side would dwarf a signal of 0.001 and vanish beside one of 50000. A tenth keeps the line in the middle of the range and leaves the value easy to read off the scale.

A share of zero is zero, so an all-zero trace needs a fixed reach. I use 1, which gives -1 to 1 and puts the line in the middle. The two numbers become named constants next to the flags, so the choice is stated in one place and is easy to revise.

The order relative to the zero stretch matters. When forceMinimumYToZeroWhenPositive is set, Convert pulls a range wholly above zero down to zero and one wholly below zero up to it. A constant 5 then becomes 0 to 5, which has height already. If I gave the range height first, it would be 4.5 to 5.5, then 0 to 5.5, and a result that is fine today would shift for no reason. So EnsureHeight runs after the stretch, on the min and max that Convert has worked out, and a constant 5 or -5 under that flag keeps the range it gets now.

With that flag, the only flat range that remains is all zeros, since any other constant has been stretched. Here -1 to 1 would put half the scale below zero on a trace whose owner asked for a scale that starts there, so I give 0 to 1. The exception is the mode with Y. That branch makes the range symmetric about zero on purpose, and a lopsided 0 to 1 would break it, so with useDataSampleY the answer is -1 to 1 whatever the other flag says. In that mode the symmetric range can only be flat when both components are zero throughout, so the share of the value never comes into play there.

Taking a few inputs through both versions: samples of 5, 5 and 5 with neither flag give an amplitude of 5 to 5 under the present lines, and 4.5 to 5.5 under the new ones. Samples of 0, 0 and 0 give the pair 0 to 0 today, the test in Convert fails, and a trace that held, say, -40 to 40 still holds it. Under the new lines it receives -1 to 1. An empty list gives 0 to 0 today and null afterwards, and in both cases the trace keeps its -40 to 40.

I compare the two ends for exact equality and do not use a tolerance. A trace that moves between 5 and 5.001 has a real, if narrow, range, and somebody may want to look at precisely that movement. Deciding that small movement is noise is a different feature and would alter scales that work today. Exact equality also means that any range with distinct ends passes through EnsureHeight unchanged, which keeps the effect confined to flat traces.

One consequence deserves attention. If some part of the program sets a default amplitude on a trace and relies on zeros leaving it alone, that default is now replaced once zero samples are loaded. I think this is right, because the converter exists to scale to the loaded data and zeros are data, but the places that preset an amplitude should still be checked. A trace with no samples continues to keep its preset, which is the case where a default makes sense.

Tests should pin the flat cases for each combination of flags: a constant 5 and a constant -5 without flags giving 4.5 to 5.5 and -5.5 to -4.5, and the same constants with the zero stretch giving 0 to 5 and -5 to 0. All zeros should give -1 to 1 by default, 0 to 1 with the stretch, and -1 to 1 with Y in use even when both flags are set. Two more guard the boundary: a trace without samples must keep a preset amplitude, and a trace running from 3 to 9 must get exactly 3 to 9, or 0 to 9 with the stretch.

@@ -4,7 +4,8 @@
  * drops nulls, fabricated samples and the two marker values 810000 and 810001.
  * AutoScaleMaximumSpeed and CalcAutoScale then work on what is left, and AmplitudePadding rounds
  * the speed ceiling. The constructor flags choose whether Y takes part and whether the amplitude
- * range is stretched to reach zero.
+ * range is stretched to reach zero. A flat trace, whose samples all hold one value, still gets an
+ * amplitude range with height. A trace without samples keeps the amplitude range it had.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// This scales the amplitude and speed on a trace based on the data that has been loaded for it.
+    /// The amplitude range it sets always has height, also when the loaded data is constant.
     /// </summary>
     public class ScaleConverter : IDataConverter
     {
@@ -28,24 +30,46 @@
         private readonly bool useDataSampleY;
         private readonly bool forceMinimumYToZeroWhenPositive;
 
+        /// <summary>
+        /// The share of its own value that a flat trace gets as room above and below it.
+        /// </summary>
+        private const double FlatTraceMargin = 0.1;
+
+        /// <summary>
+        /// How far the range of an all-zero trace reaches from zero. A share of zero would give no
+        /// height.
+        /// </summary>
+        private const double ZeroTraceReach = 1;
+
         public ScaleConverter(bool useDataSampleY = false) : this(useDataSampleY, false) { }
 
+        /// <param name="useDataSampleY">
+        /// Whether Y takes part. The amplitude range is then symmetric about zero.
+        /// </param>
+        /// <param name="forceMinimumYToZeroWhenPositive">
+        /// Whether the amplitude range is stretched to reach zero. An all-zero trace then gets a
+        /// range that starts at zero, unless Y takes part.
+        /// </param>
         public ScaleConverter(bool useDataSampleY, bool forceMinimumYToZeroWhenPositive)
         {
             this.forceMinimumYToZeroWhenPositive = forceMinimumYToZeroWhenPositive;
             this.useDataSampleY = useDataSampleY;
         }
 
+        /// <summary>
+        /// Measures the amplitude range of the samples. Returns null when there are no samples, so
+        /// that a range of 0 to 0 always means data that is zero throughout.
+        /// </summary>
         private Tuple<double, double> CalcAutoScale(IList<DataSample> samples)
         {
-            double minimum = Double.MaxValue;
-            double maximum = Double.MinValue;
+            double minimum;
+            double maximum;
             if (samples.Any())
             {
                 if (this.useDataSampleY)
                 {
-                    minimum = Math.Min(samples.Min(d => Math.Min(d.Y, d.Double)), minimum);
-                    maximum = Math.Max(samples.Max(d => Math.Max(d.Y, d.Double)), maximum);
+                    minimum = samples.Min(d => Math.Min(d.Y, d.Double));
+                    maximum = samples.Max(d => Math.Max(d.Y, d.Double));
 
                     // Makes the range symmetric about zero. With values from -2 to 5, the minimum
                     // becomes min(-2, -5) = -5 and the maximum stays 5. With values from -8 to 3,
@@ -55,26 +79,15 @@
                 }
                 else
                 {
-                    // Convert has already removed these values, so data is non-empty whenever
-                    // samples is.
-                    var data = samples.Where(s => s.Double != 810000 && s.Double != 810001).Select(d => d.Double).ToList();
+                    // Convert has already removed the marker values 810000 and 810001.
+                    minimum = samples.Min(d => d.Double);
+                    maximum = samples.Max(d => d.Double);
+                }
 
-                    minimum = Math.Min(data.Min(), minimum);
-                    maximum = Math.Max(data.Max(), maximum);
-                }
-            }
-            // The sentinels survive only when samples is empty. The range then becomes 0 to 0,
-            // which Convert treats as no data and leaves the amplitude untouched.
-            if (maximum == Double.MinValue)
-            {
-                maximum = 0;
-            }
-            if (minimum == Double.MaxValue)
-            {
-                minimum = 0;
+                return Tuple.Create(minimum, maximum);
             }
 
-            return Tuple.Create(minimum, maximum);
+            return null;
         }
 
         private double AutoScaleMaximumSpeed(IList<DataSample> samples)
@@ -99,7 +112,8 @@
             trace.MaximumSpeed = AmplitudePadding(AutoScaleMaximumSpeed(samples), 0);
 
             var amplitude = CalcAutoScale(samples);
-            if (amplitude.Item1 != 0 || amplitude.Item2 != 0)
+            // Without samples there is no range, and the trace keeps the amplitude it has.
+            if (amplitude != null)
             {
                 // With the flag set, a range that lies wholly above zero is stretched down to
                 // zero, for example 3 to 9 becomes 0 to 9. A range wholly below zero is stretched
@@ -107,8 +121,12 @@
                 double max = (this.forceMinimumYToZeroWhenPositive && amplitude.Item2 < 0) ? 0 : amplitude.Item2;
                 double min = (this.forceMinimumYToZeroWhenPositive && amplitude.Item1 > 0) ? 0 : amplitude.Item1;
 
-                trace.AmplitudeMinimum = min;
-                trace.AmplitudeMaximum = max;
+                // This comes after the stretch, which already gives height to every flat range
+                // except 0 to 0.
+                var visible = EnsureHeight(min, max);
+
+                trace.AmplitudeMinimum = visible.Item1;
+                trace.AmplitudeMaximum = visible.Item2;
             }
             if (useDataSampleY && samples.Count > 0)
             {
@@ -122,6 +140,28 @@
                 // Without Y only YMinimum is reset; YMaximum keeps its previous value.
                 trace.YMinimum = 0;
             }
+        }
+
+        /// <summary>
+        /// Gives height to a range whose ends are equal. Any other range is returned as it is.
+        /// </summary>
+        private Tuple<double, double> EnsureHeight(double minimum, double maximum)
+        {
+            if (minimum != maximum)
+            {
+                return Tuple.Create(minimum, maximum);
+            }
+
+            if (minimum == 0)
+            {
+                // With Y in use the range stays symmetric about zero, whatever the other flag says.
+                bool startAtZero = this.forceMinimumYToZeroWhenPositive && !this.useDataSampleY;
+                return Tuple.Create(startAtZero ? 0 : -ZeroTraceReach, ZeroTraceReach);
+            }
+
+            // A constant 5 gives 4.5 to 5.5, and a constant -5 gives -5.5 to -4.5.
+            double reach = Math.Abs(minimum) * FlatTraceMargin;
+            return Tuple.Create(minimum - reach, maximum + reach);
         }
 
         private double AmplitudePadding(double val, double minimum)
